When a SigningCertificate is decoded and certs is followed by an element that is not policies, the result looks exactly like one that never had policies. Content left unread, or read past the declared end, also passes without a word, and a failure inside certs or policies does not say which of the two was being read or where. Encoding omits policies just as quietly. Make these situations visible through the standard .NET tracing facility, silent by default, so that a malformed attribute can be diagnosed. Decoded values, encoded bytes and thrown exceptions must stay as they are.

The decoding method reads certs, then decides what to do about policies, and that decision has three outcomes. Either the content is over, or the next tag is one that POLICIES_PROTO accepts, or it is something else. The first and the last both set policies to null and say nothing more. Once the method returns, "there was nothing there" and "there was something I did not recognise" are the same state. Callers branch on hasPolicies, so both cases reach them simply as a certificate without policies.

The end position has a similar blind spot. It is used only to decide whether policies may follow, with a greater-or-equal comparison, so a certs element that runs past the declared length counts as a normal end. Nothing here compares the final position with the end either, so bytes remaining after policies go unnoticed in this method. The base sequence class may do a check of its own after this method returns; that still has to be checked, but even then the message would probably not know which field was involved.

Failures are the third gap. An exception from the decoding of certs or of policies passes straight through, with no hint here of the field or of the position at which it started. On the encoding side, a null policies is skipped without a trace, so somebody asking why an attribute went out without policies has nothing to look at.

I want to report all this without touching the outcome. Throwing on a foreign tag would be stricter, but it would reject input that this method tolerates today, and that is a different decision from making the condition observable. A flag on the object would also work, but it would add public state that every reader has to learn about. A TraceSource from System.Diagnostics fits better: it needs no new dependency, its level is off by default, and it can be switched on per source name. The name is SigningCertificate, which is what an operator puts in the trace configuration. The two types come in through aliases, the way Encoder and Decoder already do.

Levels follow how surprising each case is. An absent policies is legitimate because the field is optional, so it is only Verbose, in both decoding and encoding. A foreign tag, unread content and an overrun are Warning, since decoding carries on but the input is odd. An exception inside a field is Error. The messages are in unaccented Portuguese, like the existing exception texts.

Take a content starting at position 10 with length 40, where certs ends at 40 and an unknown tag follows. Today posEnd is 50, the tag is not accepted, policies becomes null and the method returns at position 40 without a sign of trouble. With the new lines the same null results, but one warning names the tag and position 40, and a second says that 10 octets from position 40 were not read. I keep both, because the first explains the cause and the second gives the extent.

Now take start 10 and length 20 with certs ending at 34. posEnd is 30, so the first branch is taken today and policies is null. It still is, with a Verbose line about the missing policies and a warning that reading went 4 octets past the end at position 30. An end-of-content tag inside a definite length is another quiet case: it also lands in the first branch, and the unread count then exposes it. With a negative length there is no meaningful end position, so that comparison has to be skipped entirely; a foreign tag is still reported there.

For failures I catch, trace and rethrow with a bare throw, so the caller receives the same exception object. The position reported is the one saved before the field was read. Asking the decoder for its position inside the catch would be riskier, because a decoder that has just failed might throw again and hide the real cause. For the same reason the trace carries only the field name, that saved position and the exception's message.

A few details need care. The foreign tag is peeked once more for the message, which is harmless because that branch has already peeked at it and peeking is expected not to consume. How readable the tag looks in the output depends on its own ToString, which I still have to check. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings should be confirmed.

A test should attach a listener with the level raised and pin down the foreign tag, trailing bytes after a valid policies, an overrun, and a negative length ending in an end-of-content tag, which must give no warning. It should also check that a failing field produces one error naming it while the same exception instance still arrives. Finally, with the default level, nothing should be emitted, and policies should be null or filled exactly as today.

@@ -9,6 +9,8 @@
 using br.com.prinodor.asn1;
 using Encoder = br.com.prinodor.asn1.Encoder;
 using Decoder = br.com.prinodor.asn1.Decoder;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using br.com.prinodor.misc;
 using br.com.prinodor.pkix.ocsp.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -29,6 +31,11 @@
 		/// decoding.
 		/// </summary>
 		private static readonly Policies POLICIES_PROTO = new Policies();
+		/// <summary>
+		/// Diagnostic output of this class. Silent until a trace level is configured for the
+		/// source name.
+		/// </summary>
+		private static readonly TraceSource TRACER = new TraceSource("SigningCertificate");
 		public override void  recalculateContentSize(Encoder encoder)
 		{
 			int newSize = 0;
@@ -60,6 +67,8 @@
 			// policies
 			if (policies != null)
 				policies._encode(encoder);
+			else
+				TRACER.TraceEvent(TraceEventType.Verbose, 0, "SigningCertificate codificado sem policies");
 		}
 		
 		public override void  decodeContent(Decoder decoder, int length)
@@ -67,24 +76,50 @@
 			// A known length sets an end position; a negative length leaves only the
 			// end-of-content tag to mark the end. Policies becomes null at the end or on a foreign
 			// tag, so a decode into a reused instance clears stale policies.
-			int posEnd = decoder.getPosition() + length;
+			int posStart = decoder.getPosition();
+			int posEnd = posStart + length;
 			// certs
 			if (certs == null)
 				certs = new Certs();
-			certs._decode(decoder);
+			try
+			{
+				certs._decode(decoder);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("certs", posStart, e);
+				throw;
+			}
 			
 			// policies
+			int posPolicies = decoder.getPosition();
 			if ((length >= 0 && decoder.getPosition() >= posEnd) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+			{
 				policies = null;
+				TRACER.TraceEvent(TraceEventType.Verbose, 0, "SigningCertificate lido sem policies, na posicao {0}", posPolicies);
+			}
 			else if (POLICIES_PROTO.hasTag(decoder.peekTag()))
 			{
 				// Reuses an existing Policies object when one is already attached.
 				if (policies == null)
 					policies = new Policies();
-				policies._decode(decoder);
-			}
-			else
+				try
+				{
+					policies._decode(decoder);
+				}
+				catch (System.Exception e)
+				{
+					traceFailure("policies", posPolicies, e);
+					throw;
+				}
+			}
+			else
+			{
 				policies = null;
+				TRACER.TraceEvent(TraceEventType.Warning, 0, "Tag {0} inesperada na posicao {1}; policies considerado ausente", decoder.peekTag(), posPolicies);
+			}
+			
+			traceEnd(decoder.getPosition(), posEnd, length);
 		}
 		
 		public override void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -152,6 +187,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Reports which field failed to decode. Takes the position saved before the field was
+		/// read, so that a decoder in a bad state is not asked again.
+		/// </summary>
+		private static void  traceFailure(System.String field, int position, System.Exception cause)
+		{
+			TRACER.TraceEvent(TraceEventType.Error, 0, "Falha ao decodificar {0} a partir da posicao {1}: {2}", field, position, cause.Message);
+		}
+		
+		/// <summary>
+		/// Reports content that was not consumed exactly. A negative length gives no end position
+		/// to compare with.
+		/// </summary>
+		private static void  traceEnd(int position, int posEnd, int length)
+		{
+			if (length < 0)
+				return;
+			if (position < posEnd)
+				TRACER.TraceEvent(TraceEventType.Warning, 0, "{0} octetos nao lidos a partir da posicao {1}", posEnd - position, position);
+			else if (position > posEnd)
+				TRACER.TraceEvent(TraceEventType.Warning, 0, "Leitura passou {0} octetos do fim do conteudo, na posicao {1}", position - posEnd, posEnd);
+		}
+		
 		public virtual void  accept(ExtendedSecurityServicesVisitor visitor)
 		{
 			visitor.visit(this);
